Parameter values read from a CSF file are calculated, yet each one is stamped with the moment of the read. Values from an old file therefore look as if they were just taken, and two values from the same file carry different times. A caller who knows what time the file's data stands for should be able to have the translator report that time, always in UTC, and clones should keep it. A time that is neither UTC nor local should be refused. Without a chosen time, stamping stays as it is today.

When a parameter is found among the calculated values, GetValue narrows it to ushort and pairs it with DateTime.UtcNow. The comment there gives the reason: the value was calculated rather than received, so there is no arrival time to pass on. That is a sensible default, but it is the only behaviour available. The clock at the instant of the read says when somebody asked, not what moment the data belongs to, and for a file the two can be far apart.

Two reads show the effect. Suppose a caller reads a parameter at 09:00:00 UTC and the same parameter again at 09:00:05 UTC, from a file that describes a drive as it stood on 1 March 2010 at 08:00 UTC. Today the responses carry 09:00:00 and 09:00:05 of the current day. Anything that displays or compares those times sees two fresh samples five seconds apart, though nothing was sampled at all. With the new setting at 1 March 2010 08:00 UTC, both responses carry exactly that time. With the setting left alone, they carry the same two clock times as now.

I want this as a nullable property on the translator, CalculatedValueTimestamp, where null means the time of each read. The synchronous GetValue takes a port number, a parameter number and a priority, and is probably fixed by IDsiParametersTranslator, so a time argument there would push a file-only concern onto every other implementation. The time also belongs to the file as a whole and not to a single lookup, so one setting per translator fits better than one argument per call.

I also considered having the translator work out the time by itself, for instance from the file's last write time. Nothing in the code I am touching gives it a path, and a write time is not necessarily the right answer either: copying or re-exporting a file may change it without changing what the data describes. The caller is in a better position to decide, and can still pass a last write time if that is what it wants.

The present stamp is UTC, and consumers probably rely on that, so the property must not let another kind of time through. The setter converts with ToUniversalTime, which leaves a UTC time alone and shifts a local one. On a machine two hours ahead of UTC, a local 10:00 is stored and reported as 08:00 UTC. Reading the property back gives that UTC form, not the local time that was assigned, so the property's documentation has to say so.

A DateTime whose Kind is Unspecified needs a decision. ToUniversalTime would quietly treat it as local, which is wrong by the machine's offset whenever the caller meant UTC, and that mistake is easy to make because a plainly constructed or parsed DateTime usually has that kind. I prefer to throw an ArgumentException from the setter, where the error is made, over reporting a shifted time later. Since the check comes before the assignment, a refused time leaves the earlier setting in place.

CloneWithoutData has to change as well. Its comment argues that a fresh instance is a complete clone because the translator holds no fields, and that stops being true once a field exists. The chosen time is a setting and not data read from the file, so the clone should carry it; otherwise a cloned translator would silently go back to the clock. A clone taken while nothing is set still has null and behaves as a fresh instance does today. The stored value is copied directly, being in UTC already.

The choice between the set time and the clock goes into a small private method next to GetValue, so the rule sits in one place and the lookup keeps its shape. It is called only inside the ContainsKey branch, so the setting has no say in whether a parameter is found, and the cast to ushort is the same as before. The opening comment also needs a touch, because it says that every other member throws NotSupportedException, which would not hold for a working property. I assume the property is set before reads begin; I add no locking for changing it while another thread reads.

A test should pin down that, with nothing set, the stamp falls between clock readings taken just before and just after the call. With a UTC time set, two reads of a parameter that exists should both report that time. Further cases should cover a local time coming back as its UTC equivalent, an Unspecified time raising ArgumentException while the former setting survives, null restoring the clock, and a clone reporting the time of the translator it came from. How a test gets at the stamp and the clone depends on ResponseMessage and the base translator, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parameter translator for CSF file connections, where only the synchronous GetValue does work and
- * every other member throws NotSupportedException. GetValue turns the port number into CSF port
- * information, computes that port's parameter values and looks up the one asked for.
+ * every other parameter access throws NotSupportedException. GetValue turns the port number into
+ * CSF port information, computes that port's parameter values and looks up the one asked for.
+ * CalculatedValueTimestamp chooses the time that is reported with the values found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,43 @@
 {
 	public class DsiParametersCsfTranslator : CsfTranslator, IDsiParametersTranslator
 	{
+		// Always held in UTC; null stands for the time of each read.
+		private DateTime? calculatedValueTimestamp;
+
+		/// <summary>
+		/// Gets or sets the time reported with calculated parameter values. Null, the default,
+		/// reports the time of each read. A local time is converted, so the property always
+		/// returns UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">The time is neither UTC nor local.</exception>
+		public DateTime? CalculatedValueTimestamp
+		{
+			get
+			{
+				return calculatedValueTimestamp;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					calculatedValueTimestamp = null;
+					return;
+				}
+				// ToUniversalTime would take an unspecified time for a local one and shift it.
+				if (value.Value.Kind == DateTimeKind.Unspecified)
+				{
+					throw new ArgumentException("The timestamp must be a UTC or a local time.", "value");
+				}
+				calculatedValueTimestamp = value.Value.ToUniversalTime();
+			}
+		}
+
 		protected override Translator CloneWithoutData()
 		{
-			// The translator holds no fields of its own, so a fresh instance is a complete clone
-			// without data.
-			return new DsiParametersCsfTranslator();
+			// The timestamp is a setting and not data, so the clone keeps it.
+			var clone = new DsiParametersCsfTranslator();
+			clone.calculatedValueTimestamp = calculatedValueTimestamp;
+			return clone;
 		}
 
 		public ResponseMessage<ushort> GetNumberOfParameters(byte portNumber)
@@ -46,15 +79,20 @@
 			}
 			if (calculated.ResponseData.ContainsKey(parameterNumber))
 			{
-				// The computed value is narrowed to ushort and stamped with the current UTC time,
-				// since it was calculated rather than received.
-				return new ResponseMessage<ushort>((ushort)calculated.ResponseData[parameterNumber], DateTime.UtcNow);
+				// The computed value is narrowed to ushort. It was calculated rather than received,
+				// so its time is the chosen one or else the current UTC time.
+				return new ResponseMessage<ushort>((ushort)calculated.ResponseData[parameterNumber], GetTimestampForValue());
 			}
 			else
 			{
 				// Unlike the found case, no value or timestamp is passed to this response.
 				return new ResponseMessage<ushort>();
 			}
+		}
+
+		private DateTime GetTimestampForValue()
+		{
+			return calculatedValueTimestamp ?? DateTime.UtcNow;
 		}
 
 		public void SetValue(byte portNumber, ushort parameterNumber, ushort value, object userToken, MessagePriority priority, Response<ushort> callback)
